When an officer confirms a new rank and the pending rank moves before the server replies, the local guild data gets whatever is pending by then, not the rank that was confirmed. A handover of Master can be missed the same way. Confirming again meanwhile also sends a second request. A reply should always record the confirmed rank, with only one request outstanding at a time.

OnSureBtn passes permissionsTag to SendGuildSetPermissions, and the reply callback then reads permissionsTag again, once for localMember.type and once to decide whether Master has been handed over. The lambda captures the script, not the value, so both reads give the field as it stands when the reply arrives. permissionsTag is the pending rank of an open window, and the step buttons can probably still move it while the request is on its way. Nothing ties the reply to the rank that was sent.

Take a member at Permissions_normal. The officer confirms Permissions_hight, then the pending rank becomes Permissions_viceMaster before the reply. Today the server is asked for Permissions_hight, but localMember.type becomes Permissions_viceMaster. A handover is worse: a Permissions_viceMaster member is confirmed as Permissions_Master, and the pending rank goes back to Permissions_viceMaster. On success the member stays vice master locally, and the branch that looks up selfMember is skipped, so the local player's own entry is not updated either. With the rank held in a local, sentRank, the first case stores Permissions_hight, and the second stores Permissions_Master and enters the selfMember branch.

The confirm button has the same gap. A second press before the reply sends another request if the pending rank differs from member.type, and it closes the window as unchanged if the pending rank is back at member.type, although a change is under way. I want a waitingReply flag that makes OnSureBtn return at once, tested before the unchanged check so that this second case is covered too. The visible difference is that such a press now does nothing until the reply comes.

I considered freezing the pending rank during the wait and leaving the callback as it is. That would make correct data depend on every place that writes permissionsTag respecting the freeze, whereas a local copy is right whatever happens to the field. It also leaves the officer free to choose another rank in case the request is refused. The flag has to be set before the send, in case the callback runs immediately, and cleared at the top of the callback, outside the Ok test, so that a refusal allows another try. This relies on the callback also being called with false on failure, which its Ok parameter suggests but which I still have to check; otherwise the confirm button would stay inactive until the window is opened again.

The member info window opens this one through Create with three arguments, and that call needs no change. The comment on permissionsTag says when the rank is sent, so it has to mention the outstanding request as well. A test should hold back the reply, move the pending rank, then answer true and check the stored rank, including the Master case. It should also confirm twice before the reply and expect one request, then answer false and expect the next confirm to send again.

@@ -19,9 +19,14 @@
 	public UILabel contextStr;
     /// <summary>
     /// The pending rank, starting at the member's current rank; it is sent only when it differs
-    /// from member.type.
+    /// from member.type and no earlier request is still unanswered.
     /// </summary>
     private GuildManager.Permissions permissionsTag;
+    /// <summary>
+    /// True from sending a rank change until its reply arrives; the confirm button does nothing in
+    /// the meantime.
+    /// </summary>
+    private bool waitingReply = false;
     GuildMember member;
     GameObject parent;
 
@@ -131,14 +136,29 @@
 
     void OnSureBtn()
     {
+        // Checked first, so that a pending rank stepped back to member.type does not count as
+        // "unchanged" while a change is still under way.
+        if (waitingReply)
+        {
+            return;
+        }
+
         if (permissionsTag == member.type)//没改变 返回
         {
             OnClose();
             return;
         }
 
-        TalsaRiaGongHuiMemberPanelScript.SendGuildSetPermissions(member.playerId, permissionsTag, (Ok) => 
-        {
+        // permissionsTag can still move before the reply arrives, so the reply works with the rank
+        // that was really sent.
+        GuildManager.Permissions sentRank = permissionsTag;
+        waitingReply = true;
+
+        TalsaRiaGongHuiMemberPanelScript.SendGuildSetPermissions(member.playerId, sentRank, (Ok) => 
+        {
+            // Cleared for a refusal too, so that the officer can try again.
+            waitingReply = false;
+
             if (Ok)
             {
 
@@ -147,11 +167,11 @@
                 GuildMember localMember = GuildManager.GetInstance().GetMember(member.playerId);
                 if (localMember != null)
                 {
-                    localMember.type = permissionsTag;
+                    localMember.type = sentRank;
                 }
                 // Choosing Master for another member means the local player gives up that rank, so
                 // the player's local entry becomes vice master.
-                if (permissionsTag == GuildManager.Permissions.Permissions_Master)
+                if (sentRank == GuildManager.Permissions.Permissions_Master)
                 {
                     GuildMember selfMember = GuildManager.GetInstance().GetMember(GameMgr.GamePlayer.UID);
                     if (selfMember != null)
